The employee selector hides its own failures. When a child folder cannot be listed, the error is swallowed. When employees arrive before the columns exist, they vanish. A column the list does not know how to fill just stays blank, and creating an employee can stop without a word if the folder has no handler, or carry on with something that is not an employee. Someone looking at an incomplete list has nothing to go on. Each of these cases should leave a warning in the application's trace output saying what was affected, without flooding it. What the user sees must stay as it is.

The control has several points where it gives up on part of its work and tells nobody. In the Node setter, each child is turned into a row inside a try block whose catch is empty. In the Entities setter, an empty Columns collection causes an immediate return. In the row-filling switch, a column name that matches no case leaves the cell as an empty string. In btnCreateNew_Click, a null handler ends the method, and Data of the wrong type becomes null through the as cast. All five look the same from outside: something is blank or absent.

The tolerance itself is reasonable. One bad child should not stop the rest of a folder from being listed, and an early Entities assignment should not crash the panel. So I keep every control path and only make these outcomes observable. Throwing, or showing a message box, would change what users and callers experience today, and that is more than the problem calls for.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It is part of the framework, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. I write the type fully qualified, which fits the way this code already spells out names such as System.Entity.Employee.General, and it avoids pulling a whole namespace into scope where a short name might clash. A small Warn helper gives all messages the same prefix, so they can be filtered.

The Node setter needs the most care. Its catch currently absorbs anything, including a null child or a property getter that throws. If my message reads node.Name directly inside the catch, the same getter can throw again, this time out of the setter, and a tolerated fault becomes a crash. DescribeNode therefore handles null and falls back to the type name when Name or ID cannot be read. I also count the children, so that an unreadable one can still be located by position.

Suppose the third child has the Name "Sales" and its ID getter throws an InvalidOperationException. Today the row is added with its text and Tag, the assignment of item.Name fails, and the loop moves on without a trace. Afterwards the row and the loop behave the same, but a warning mentions child 3, the node's type name, the parent folder, and the exception type and message. Since the row can be half built in this case, the wording is "not fully listed" rather than "skipped", and the comment above the loop has to stop saying that the child is skipped silently.

For Entities, take a list of 12 employees assigned while there are no columns. Now the setter returns and the 12 are gone without notice; with the change it still returns, but reports 12 rows ignored and the current folder. A null or empty list loses nothing, so it stays quiet. The null check matters for another reason: null is accepted today when there are no columns, because the return comes before the loop, and reading Count unguarded would break that.

The unknown column is where volume becomes a concern. The switch runs for every column but the first of every row, so a plain warning there would repeat with each employee. With a column named "Phone" and 40 employees, all 40 cells are blank today and nothing is reported. I remember the names already reported in a list on the control, so those 40 rows produce one warning and the cells remain blank. Checking in the DataFields setter would also report once, but it would need a second copy of the known names, which could drift away from the switch.

In btnCreateNew_Click the missing handler gets a warning naming the folder that was asked. When the result is RS_OK but Data is not an employee, the warning states the actual type, or null, and ShowEntity is still called with null exactly as now. I leave a result other than RS_OK unreported, because it probably includes a user simply cancelling, and a warning for that would be misleading.

Two further comments need attention besides the one in the Node setter. The summary at the top says Entities does nothing without columns, and the one in the create handler says nothing happens without a handler; both should allow for the trace. No public member changes its signature, and no message reaches the screen.

A test can attach a listener to Trace and check a few things: a child with a throwing ID yields one warning and the following children still appear; 12 entities without columns yield one warning and no rows, while null yields none; and two employees with an unknown column yield a single warning. The case of a throwing getter is the one I would pin down first, since it guards against the diagnostics causing a failure themselves.

@@ -2,7 +2,7 @@
  * A user control that lists a folder node's children and employee records in one list view, and
  * lets the user page, search, sort and pick rows, reporting the result through the Paging, Search
  * and ItemSelected events. DataFields must be set first to build the columns; after that, Node or
- * Entities fill the rows, and Entities does nothing while there are no columns. The paging buttons
+ * Entities fill the rows, and Entities only traces a warning while there are no columns. The paging buttons
  * change the private page index, then raise Paging if no keyword has been searched, or Search with
  * the stored keyword otherwise. A double-click or the OK button either opens a subfolder through
  * the node's List method or raises ItemSelected with the selected rows. All control events are
@@ -105,6 +105,36 @@
         /// Paging; otherwise they raise Search with this keyword.
         /// </summary>
         private string _Keyword = string.Empty;
+
+        /// <summary>
+        /// Names of the columns already reported as unknown, so that each is traced only once.
+        /// </summary>
+        private System.Collections.Generic.List<string> _UnmappedColumns = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, with a common prefix for filtering.
+        /// </summary>
+        private void Warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Employee selector: " + message);
+        }
+
+        /// <summary>
+        /// Describes a node for a trace message. It never throws, because it is also used for
+        /// nodes whose properties have just failed.
+        /// </summary>
+        private static string DescribeNode(Client.Interface.INode node)
+        {
+            if (node == null) { return "(none)"; }
+            try
+            {
+                return "\"" + node.Name + "\" [" + node.ID + "]";
+            }
+            catch (System.Exception)
+            {
+                return node.GetType().Name;
+            }
+        }
 
 		/// <summary>
 		/// 构造函数
@@ -230,19 +260,25 @@
 			set
 			{
 				// Replacing the node clears the list and adds one row per child, named by its ID
-				// and tagged with the child node. A child whose row cannot be added is skipped
-				// silently. A null value throws NullReferenceException when Children is read.
+				// and tagged with the child node. A child that fails is traced as a warning and
+				// the loop goes on. A null value throws NullReferenceException when Children is read.
 				_INode = value;
 				this.lvwData.Items.Clear();
+				int position = 0;
 				foreach (Client.Interface.INode node in _INode.Children)
 				{
+					position++;
 					try
 					{
 						ListViewItem item = this.lvwData.Items.Add(node.Name);
 						item.Tag = node;
 						item.Name = node.ID;
 					}
-					catch { }
+					catch (System.Exception ex)
+					{
+						this.Warn("child " + position.ToString() + " " + DescribeNode(node) + " of folder "
+							+ DescribeNode(_INode) + " not fully listed, " + ex.GetType().Name + ": " + ex.Message);
+					}
 				}
 			}
 		}
@@ -253,7 +289,15 @@
 			{
 				// Rows are only merged once columns exist, so DataFields must be assigned before
 				// Entities. Each entity goes through Show, which updates or appends by ID.
-				if (this.lvwData.Columns.Count == 0) return;
+				if (this.lvwData.Columns.Count == 0)
+				{
+					if (value != null && value.Count > 0)
+					{
+						this.Warn(value.Count.ToString() + " employee row(s) ignored in folder "
+							+ DescribeNode(_INode) + ", DataFields has built no columns");
+					}
+					return;
+				}
 
                 foreach (System.Entity.Employee.General ety in value)
 				{
@@ -334,6 +378,15 @@
                             col.Text = ety.Issue.ToString();
                         }
                         break;
+                    default:
+                        // This runs for every row, so each unknown column is reported only once.
+                        string columnName = this.lvwData.Columns[i].Name;
+                        if (!_UnmappedColumns.Contains(columnName))
+                        {
+                            _UnmappedColumns.Add(columnName);
+                            this.Warn("column \"" + columnName + "\" is unknown and stays blank");
+                        }
+                        break;
 				}
 				// A new subitem is appended only when it is missing, so subitem i stays aligned
 				// with column i.
@@ -359,7 +412,7 @@
 			// The new employee goes into the current node, or into the selected row's folder when
 			// exactly one row is selected and its Tag has the node's runtime type. COMMAND_NEW
 			// with Parameter false is sent to that folder's IFolder handler, and no handler means
-			// nothing happens.
+			// nothing happens beyond a traced warning.
 			Client.Interface.INode folder = _INode;
 			if (this.lvwData.SelectedItems.Count == 1)
 			{
@@ -369,7 +422,11 @@
 			}
 
 			Infrastructure.IHandler handler = (Infrastructure.IHandler)((IUnknown)folder).QueryInterface(InterfaceId.IID_IFolder);
-			if (handler == null) { return; }
+			if (handler == null)
+			{
+				this.Warn("folder " + DescribeNode(folder) + " has no handler, no employee created");
+				return;
+			}
 
 			Context context = new Context();
 			context.Command = CommandType.COMMAND_NEW;
@@ -379,7 +436,13 @@
 			{
 				// The "as" cast yields null when Data is not an employee, and that null is passed
 				// to ShowEntity.
-				this.ShowEntity(context.Data as System.Entity.Employee.General);
+				System.Entity.Employee.General created = context.Data as System.Entity.Employee.General;
+				if (created == null)
+				{
+					this.Warn("folder " + DescribeNode(folder) + " returned no employee but "
+						+ (context.Data == null ? "null" : context.Data.GetType().FullName));
+				}
+				this.ShowEntity(created);
 			}
 		}
 
